Reading a time zone definition is all or nothing. Code that only needs the Id and Name, for example to fill a list of zones, still has every period, every transitions group and the transitions built for it, only to throw them away. Please make it possible to ask for a definition's Id and Name alone, filled into a definition object the caller supplies. The periods and transitions on that object should then stay untouched, and nothing inside those sections may be mistaken for the definition's own Id or Name. Full reading must keep giving the same results as today.

Today sblzi is the only way in, and it always reads everything. When the switch on LocalName meets Periods it opens a subtree reader and collects the entries. TransitionsGroups gets the same treatment and ends in vactj, and a Transitions element is handed to a TransitionsReader whose result goes to gmjxw. There is no way for a caller to say that it only wants the Id and Name, which land in jqlju and jytmr. Someone who shows a list of zones pays for all the objects below each definition and then drops them.

The need is therefore a second entry point with the same parsing of the definition's own values. I add ReadHeader, which takes the same two arguments as sblzi: the XmlReader and the jzxdi to fill. Both become one-line calls into a private ReadDefinition, which holds the existing body and takes a headerOnly argument. sblzi passes false, so each of the three section cases falls through its new test into the code that stands there now. It keeps its signature and its override, so whatever reaches it through the base class still gets a full read.

I considered a settable property on the reader instead of an argument. The readers here are obtained through GetInstance with a field name, and such instances are probably shared between callers. A property set by one caller for a short read would then stay on for the next caller, who would silently receive a definition without periods. An argument lives only for the duration of the call, so that mistake cannot happen. It also leaves the base class contract alone.

Leaving the section cases out in header mode would not be enough. The condition above the switch accepts both elements and attributes, and the switch looks only at the local name, not at the depth. If the outer loop simply carried on, it would probably step into the children of Periods, and a nested Id or Name would then be taken for the definition's own value. The last one met would win. So a section has to be consumed as a whole, without its contents ever reaching the outer switch.

SkipSection does that. It opens a subtree reader on the current element and advances it with ugqqb and dspjo until it is exhausted, building nothing. As the comment in the Periods case says of its own loop, a subtree reader is bounded to its element and cannot run past it. When a subtree reader has been read to its end, the outer XmlReader stands on the end element of that section, or on the element itself if it is empty. That is the position from which the outer loop can move on to the next sibling.

The framework's own XmlReader.Skip looks shorter, but it leaves the reader on the node after the section. The outer loop probably advances once more at the end of each round, so in a document without whitespace between elements the next section's start tag would be passed over. Its children would then be visited one by one by the outer switch, which is exactly what must not happen. Draining with the helpers also keeps any state they hold in the base class in step, should there be any, and that is why I prefer it to closing an unread subtree reader.

Take a definition with Id="UTC" and Name="Coordinated Universal Time", whose Periods holds one Period with Id="std" and Name="Standard", followed by one TransitionsGroup and a Transitions element. Under the present lines the result has jqlju "UTC", jytmr "Coordinated Universal Time", one entry in rdjsz, one in vactj and an object in gmjxw. Under the new lines sblzi gives the same. ReadHeader on a jzxdi whose three section members are null gives the same two strings and leaves all three null. The "std" and "Standard" values never reach the outer switch.

An empty Periods element shows a difference worth knowing. A full read assigns a zero-length array to rdjsz even when nothing was collected, while ReadHeader does not assign it at all. The same goes for an object that already holds periods from an earlier full read: they remain there beside the newly read Id and Name. The summary on ReadHeader says that these members are left as they are, so a caller can tell that an unset array there does not mean a zone without periods.

The Transitions case needs one extra step. There fpeku is called on the outer reader under the name "Transitions" once the element has been read, and I keep that call after SkipSection, so both modes leave the case in the same way. What fpeku checks has to be confirmed in the base class, but it probably concerns the end of the named element, and the drained subtree reader leaves the reader there.

A test should read the example above both ways and compare the two strings, then assert that the three section members are untouched after ReadHeader. It should use a document without whitespace between the sections, include nested Id and Name values that differ from the outer ones, and have one variant with an empty Periods element. A case with a Transitions element followed by a further sibling would pin down the reader's position after a skipped section. A final check that sblzi on the same input still fills rdjsz, vactj and gmjxw guards the existing behaviour.

@@ -1,5 +1,7 @@
 /*
- * Reads a time zone definition into a jzxdi. Id and Name are read as text into jqlju and jytmr. A
+ * Reads a time zone definition into a jzxdi, in full through sblzi or only its Id and Name through
+ * ReadHeader, which passes over the Periods, TransitionsGroups and Transitions elements without
+ * building anything from them. Id and Name are read as text into jqlju and jytmr. In a full read, a
  * Periods element is walked through its own subtree reader, and each Period it reads is collected
  * into the rdjsz array. TransitionsGroups is walked the same way into the vactj array, while a
  * single Transitions element is read straight into gmjxw. A TransitionsReader is fetched under the
@@ -40,6 +42,36 @@
         }
 
         public override void sblzi(XmlReader reader, jzxdi result){
+            ReadDefinition(reader, result, false);
+        }
+
+        /// <summary>
+        /// Reads only the Id and Name of the definition into result. The reader must stand where
+        /// sblzi expects it. rdjsz, vactj and gmjxw are left as they are, so an unset array there
+        /// does not mean that the definition has no periods or groups.
+        /// </summary>
+        public void ReadHeader(XmlReader reader, jzxdi result) {
+            ReadDefinition(reader, result, true);
+        }
+
+        /// <summary>
+        /// Consumes the current element with all its content, and leaves the reader at the end of
+        /// that element.
+        /// </summary>
+        private void SkipSection(XmlReader reader) {
+            // The content has to be consumed here. The switch in ReadDefinition goes by local name
+            // only, so it would take a nested Id or Name for the definition's own.
+            var sectionReader = reader.ReadSubtree();
+            while (ugqqb(sectionReader)) {
+                dspjo(sectionReader);
+            }
+        }
+
+        /// <summary>
+        /// Does the work for sblzi and ReadHeader. headerOnly is an argument and not a property,
+        /// so that one caller's choice cannot stay behind on a reader that others use as well.
+        /// </summary>
+        private void ReadDefinition(XmlReader reader, jzxdi result, bool headerOnly) {
             if (qlyhz(reader)) {
                 dspjo(reader);
             }
@@ -48,6 +80,12 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "Periods":
+                            if (headerOnly) {
+                                // rdjsz is not assigned here, not even with an empty array.
+                                SkipSection(reader);
+                                break;
+                            }
+
                             // periodsReader is bounded to this Periods element, so the loop over
                             // ugqqb cannot leave it.
                             var periodsReader = reader.ReadSubtree();
@@ -69,6 +107,11 @@
                             result.rdjsz = periods.ToArray();
                             break;
                         case "TransitionsGroups":
+                            if (headerOnly) {
+                                SkipSection(reader);
+                                break;
+                            }
+
                             var groupsReader = reader.ReadSubtree();
                             // As with Periods, a new list means a later TransitionsGroups element
                             // replaces vactj.
@@ -86,6 +129,13 @@
                             result.vactj = groups.ToArray();
                             break;
                         case "Transitions":
+                            if (headerOnly) {
+                                SkipSection(reader);
+                                // Same closing step as after a full read of this element.
+                                fpeku(reader, "Transitions");
+                                break;
+                            }
+
                             transitionsReader = TransitionsReader.GetInstance("Transitions");
                             // Unlike the groups case, this single Transitions element goes
                             // straight to gmjxw without a list.
